Every browser helper object subkey becomes a browser plugin extension, even when the package's COM subsystem holds no class for it. Such an extension has no implementing class for either bitness and so no configuration, which leaves an entry in the package that registers nothing. Callers should be able to ask InitBHO to leave those subkeys out, through an optional argument named skipUnlinked. Calls that do not ask for this must keep producing one extension per subkey.

InitBHO walks the subkeys of the registry key and builds one BrowserHelperObjectBrowserPluginExtension for each. The subkey name supplies both Id and Tag, and two FirstOrDefault calls look for a COM class with that id, one for Win32 and one for Win64. When neither lookup finds anything, both properties are simply null and the extension is built all the same. The comment at the top of the file says a configuration is created only for a bitness that has a matching class, so such an extension carries none.

That can easily happen: a registry can keep a browser helper entry whose class was never captured, or the classes can arrive after the call, which the summary already warns about. Whether the leftover entry is worth keeping depends on the caller. One that wants a faithful record of the key may want it, while one that wants only working plugins does not. So I want a choice, not a new fixed rule, and an optional boolean that defaults to false gives that. DiffFileLibVPackageBuilder calls InitBHO with just the key and the package, and that call still compiles and takes the same path as today.

The decision needs both lookup results, and they currently exist only inside the object initializer. I could build the extension first and then test its two properties, but that constructs an object tied to the package only to throw it away, and I would have to check that the constructor leaves the package alone. Moving the lookups into two locals ahead of the construction avoids the question. The predicates stay exactly as they are, including the case-insensitive comparison, and the initializer just assigns the locals. A skipped subkey also never reaches the ComGuid constructor, so a name that is not a class id at all is probably passed over quietly when the option is on; with the option off it is still handed to ComGuid as before.

Take a subkey {11111111-2222-3333-4444-555555555555} and a package with no class of that id. Today it gives an extension with that Id and Tag and with ImplementingClass32 and ImplementingClass64 both null. Afterwards the two-argument call gives the same extension, while skipUnlinked: true moves on to the next subkey. If the package has a Win32 class whose id string equals the name, only class64 is null, so the condition fails and the extension is built with either setting. Requiring both to be null matters here, because a helper that exists in one bitness only is perfectly usable.

The option makes call order more important. A class added later is never linked today, but with skipping on, its subkey leaves no extension at all. I state that in the parameter's documentation, so a caller knows to import the COM classes first. The file's opening comment also promises one extension per subkey, which stops being true without qualification, so it needs the exception spelled out.

Tests should pin four cases: no matching class with the default, which keeps the extension; no matching class with skipping on, which drops it; a class in just one bitness with skipping on, which keeps it; and a key mixing linked and unlinked subkeys, where the linked ones after a skipped one are still processed. That last case guards against the loop ending early instead of continuing.

@@ -1,6 +1,7 @@
 /*
  * Turns the subkeys of a browser helper object registry key into App-V browser plugin extensions,
- * one per subkey. Each subkey name is read as a COM class id and matched against the classes
+ * one per subkey unless the caller asks to leave out the subkeys without a matching class. Each
+ * subkey name is read as a COM class id and matched against the classes
  * already in the package's COM subsystem. A plugin configuration is created only for each bitness
  * that has a matching class.
  */
@@ -18,24 +19,38 @@
         /// The COM subsystem is read at call time, so classes added after this call are never
         /// linked to a plugin.
         /// </summary>
-        public static void InitBHO(TRegKey regKey, AppVPackage package)
+        /// <param name="regKey">The key whose subkeys are named after the class ids.</param>
+        /// <param name="package">The package that holds the COM classes and gets the plugins.</param>
+        /// <param name="skipUnlinked">
+        /// True to add no extension for a subkey that has neither a 32 nor a 64 bit class. The COM
+        /// classes must then be in the package before this call, or their subkeys are left out.
+        /// </param>
+        public static void InitBHO(TRegKey regKey, AppVPackage package, bool skipUnlinked = false)
         {
             foreach (var bhoKey in regKey.SubKeys)
             {
                 var comSubSystem = package.IntegrationSubsystems.ComSubsystem.Internal;
 
-                // The subkey name is used as both id and tag; the implementing classes are looked
-                // up by comparing it with each class id's string form, ignoring case.
+                // The implementing classes are looked up by comparing the subkey name with each
+                // class id's string form, ignoring case.
+                var class32 = comSubSystem.Classes.FirstOrDefault(t =>
+                    bhoKey.Name.Equals(t.Id.ToString(), System.StringComparison.OrdinalIgnoreCase) &&
+                    t.Bitness == ComPlatform.Win32);
+                var class64 = comSubSystem.Classes.FirstOrDefault(t =>
+                    bhoKey.Name.Equals(t.Id.ToString(), System.StringComparison.OrdinalIgnoreCase) &&
+                    t.Bitness == ComPlatform.Win64);
+
+                // One bitness is enough to keep the plugin.
+                if (skipUnlinked && null == class32 && null == class64)
+                    continue;
+
+                // The subkey name is used as both id and tag.
                 var browserPlugin = new BrowserHelperObjectBrowserPluginExtension(package)
                 {
                     Id = new ComGuid(bhoKey.Name),
                     Tag = bhoKey.Name,
-                    ImplementingClass32 = comSubSystem.Classes.FirstOrDefault(t =>
-                        bhoKey.Name.Equals(t.Id.ToString(), System.StringComparison.OrdinalIgnoreCase) &&
-                        t.Bitness == ComPlatform.Win32),
-                    ImplementingClass64 = comSubSystem.Classes.FirstOrDefault(t =>
-                        bhoKey.Name.Equals(t.Id.ToString(), System.StringComparison.OrdinalIgnoreCase) &&
-                        t.Bitness == ComPlatform.Win64),
+                    ImplementingClass32 = class32,
+                    ImplementingClass64 = class64,
                 };
 
                 // Both bitnesses take their name from the same "@" value of the subkey, so a class
